When a bundle of goods is credited, part of it can silently go missing. Power-ups and boosts already at their cap are dropped, hearts stop at the maximum, and an extra heart slot that is already owned adds nothing. The caller learns none of this, so a reward or shop screen can only repeat what the bundle promised, not what the player received. Code that credits a bundle should be able to find out what really arrived and what was held back, per kind of item. Existing calls must credit exactly as they do today.

The way into the player's inventory for a purchase or a gift is UpdateVirtualGoods. It takes a bundle and a force flag, walks through boosts, gold, spin tokens, the extra heart slot, hearts, unlimited-hearts time and power-ups, and returns nothing. Whatever the bundle promised and whatever the player ended up with can be two different things, and the method keeps that difference to itself.

There are three spots where the difference arises. AddPowerUpAmount and AddBoostAmount only add when the force flag is set, when the current amount is under the cap, or when the cap is 0. Otherwise they do nothing and say nothing. AddHeartGift takes the smaller of the new sum and the maximum. The extra heart slot is a boolean that is or-ed with its previous state, so a second one has no effect on the flag.

Take a cap of 3 bombs, 3 bombs owned and a bundle with 2 more, without force. Today the condition fails, the count stays at 3 and the caller gets no signal. A screen that reads the bundle shows two bombs that never arrived. Under the new lines the count also stays at 3, but the result reports 0 bombs credited and 2 withheld, so the screen can tell the truth.

The cap rule has a quirk that I want to keep, because stored amounts depend on it. It looks at the amount before adding, so one grant may overshoot. With a cap of 3, 2 owned and 5 added, the count becomes 7 both now and afterwards. The report has to follow that rule and not a tidier one: 5 credited, 0 withheld. If I worked the report out separately as the room left under the cap, it would claim 1 credited and be wrong.

That is the main argument for letting the code that writes the amount also produce the number. A caller could read every amount before and after the call and subtract, but it would have to know the whole list of items and repeat that at each call site. Instead the cap check moves into one shared helper that returns how much it added, and power-ups and boosts both go through it. The two existing copies of the condition collapse into one, which also means that they cannot drift apart.

I considered making UpdateVirtualGoods itself return the report. Plain call statements would still compile, but a delegate that expects a void method would not. I prefer to leave UpdateVirtualGoods, AddPowerUpAmount, AddBoostAmount and AddHeartGift with the signatures they have, and to offer GrantVirtualGoods beside them. UpdateVirtualGoods then simply calls it and ignores the result, so there is one crediting path and not two.

Hearts need a little more care. A bundle with an unlimited-hearts duration or a max-heart item fills hearts to the limit, whatever its heart count says. In that case there is no promised number to fall short of, so the withheld count is 0 and the credited count is simply how many hearts were missing. For a plain count the shortfall is meaningful: with 4 of 5 hearts and a gift of 3, the player ends at 5 as today, and the report says 1 credited and 2 withheld.

The heart limit is chosen twice in the present lines, once in the bundle code and once in AddHeartGift: MaxHearts while the application is playing and a fixed 5 otherwise. Since I need both places to agree with the reported number, I put that choice in a single private property next to MaxHearts. MaxHearts is still read only in play mode, which matters because it goes through GameConfig and that is probably not available outside play mode.

Outside play mode there is an odd case where more than 5 hearts are stored, for instance with the extra slot owned. The minimum then lowers the stored value, as it does today. I leave that write alone, but I do not want a negative number of credited hearts in a report, so the returned amount is floored at zero. I also work out the new value in a local before writing it, so that a change handler reacting to the write cannot distort the number.

The extra slot is assigned before hearts are credited, so that the fill already counts the new slot. That order has to stay. I remember whether the slot was owned beforehand and compare afterwards. A bundle that carries the item to a player who already has it reports the slot as withheld. The present condition only accepts a count of exactly 1, so a count of 2 gives no slot to a player without one, and the report calls that withheld as well, which is accurate.

Gold, spin tokens and unlimited-hearts time have no cap in this path, so the report carries the bundle's own numbers for them. AddUnlimitedHeartSeconds must still run for every bundle, even with a duration of zero, because the comment there says that it restarts an expired timer. A null bundle still changes nothing and now yields an empty report, which spares callers a check of their own.

For the shape of the report I use a small class with plain properties, plus a tally keyed by type for power-ups and for boosts. The tally stores only positive amounts, so listing its types gives exactly what a reward screen wants to draw, with no zero entries. Two summary properties answer the common questions: did anything arrive, and was anything held back. Setters and the recording method are internal, since other code should only read the result. None of it is a Setting, so nothing new is saved.

As for the rest of the program, the user data code constructs UserConsumables and calls Init and AddFocusEvent on it, and neither of those is involved here. Whether some reward screen already guesses at capped items on its own still has to be checked when it moves to the new method. Until then nothing a player sees changes.

Tests should pin the overshoot case (cap 3, 2 owned, 5 added, 7 stored, 5 credited), the full case (3 owned, 2 added, 2 withheld), the same full case with force, and a cap of 0. For hearts I would cover a plain gift that is cut short, a fill with nothing withheld, and a repeated slot. One more test should credit the same bundle through UpdateVirtualGoods and GrantVirtualGoods from equal starting states and compare every amount, because that equality is what existing callers rely on.

@@ -1,13 +1,15 @@
 /*
  * Persists the player's gold, spin tokens, power-ups, boosts and hearts as child settings, along
  * with three countdown timers that stay correct across app pauses and restarts. Purchases and
- * gifts enter through UpdateVirtualGoods. A level run stakes a heart with HandleLevelStart, and
+ * gifts enter through UpdateVirtualGoods, or through GrantVirtualGoods, which also reports what was
+ * credited and what was held back. A level run stakes a heart with HandleLevelStart, and
  * HandleLevelQuit or ApplyTempHeartLoss later settles it. The heart respawn timer runs whenever
  * hearts fall below MaxHearts. Each CheatProofTimeSetting stores the seconds left plus the UTC
  * moment they were recorded, and computes the live remainder on every read. Init must run before
  * any timer is read, and AddFocusEvent keeps the timers in step with focus changes.
  */
 using System;
+using System.Collections.Generic;
 using Belrino.Mahjong;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -158,6 +160,12 @@
             }
         }
 
+        /// <summary>
+        /// The most hearts a gift can fill up to. Outside play mode a fixed 5 is used, so
+        /// GameConfig is not needed there.
+        /// </summary>
+        private int HeartGiftLimit => Application.isPlaying ? MaxHearts : 5;
+
         private bool TempHeartToRemove
         {
             get { return tempHeartToRemove.Value; }
@@ -191,21 +199,32 @@
 
         public void AddPowerUpAmount(SpecialType type, int value, bool force = false)
         {
+            CreditPowerUp(type, value, force);
+        }
+
+        public void AddBoostAmount(BoostTypes type, int value, bool force = false)
+        {
+            CreditBoost(type, value, force);
+        }
+
+        /// <summary>
+        /// Adds power-ups under the configured cap and returns how many were added.
+        /// </summary>
+        private int CreditPowerUp(SpecialType type, int value, bool force)
+        {
             Setting<int> setting = GetPowerUpSetting(type);
             int cap = DataFramework.Instance.GameConfig.GetAmountCapForPowerUp(type);
-            // The cap is checked against the current amount before adding, so one grant can
-            // overshoot it. With cap 3 and 2 owned, adding 5 gives 7. A cap of 0 means no limit,
-            // and force skips the check.
-            if (force || setting.Value < cap || cap == 0)
-                setting.Value += value;
-        }
-
-        public void AddBoostAmount(BoostTypes type, int value, bool force = false)
+            return CreditUnderCap(setting, value, cap, force);
+        }
+
+        /// <summary>
+        /// Adds boosts under the configured cap and returns how many were added.
+        /// </summary>
+        private int CreditBoost(BoostTypes type, int value, bool force)
         {
             Setting<int> setting = GetBoostSetting(type);
             int cap = DataFramework.Instance.GameConfig.GetAmountCapForBoost(type);
-            if (force || setting.Value < cap || cap == 0)
-                setting.Value += value;
+            return CreditUnderCap(setting, value, cap, force);
         }
 
         public void ReduceBoostAmount(BoostTypes type, int value)
@@ -263,6 +282,24 @@
         }
 
         /// <summary>
+        /// The one cap rule for power-ups and boosts. Returns the amount added, which is either
+        /// the whole value or zero.
+        /// </summary>
+        private static int CreditUnderCap(Setting<int> setting, int value, int cap, bool force)
+        {
+            // The cap is checked against the current amount before adding, so one grant can
+            // overshoot it. With cap 3 and 2 owned, adding 5 gives 7. A cap of 0 means no limit,
+            // and force skips the check.
+            if (force || setting.Value < cap || cap == 0)
+            {
+                setting.Value += value;
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// SecondsLeft can go below zero as time passes even though the stored value cannot, so any
         /// non-positive result counts as inactive.
         /// </summary>
@@ -339,34 +376,68 @@
 
         public void UpdateVirtualGoods(GameConfiguration.Product.Goods goods, bool forceConsumables = false)
         {
-            // A null bundle changes nothing.
+            GrantVirtualGoods(goods, forceConsumables);
+        }
+
+        /// <summary>
+        /// Credits a bundle just as UpdateVirtualGoods does, and reports what really arrived and
+        /// what a cap, the heart maximum or an already owned heart slot held back.
+        /// </summary>
+        public GrantedGoods GrantVirtualGoods(GameConfiguration.Product.Goods goods, bool forceConsumables = false)
+        {
+            var granted = new GrantedGoods();
+            // A null bundle changes nothing and gives an empty report.
             if (goods == null)
-                return;
-            AddBoostAmount(BoostTypes.TwoAdditionalBombs, goods.boostBombs.count, forceConsumables);
-            AddBoostAmount(BoostTypes.ScoreMultiplier, goods.boostScore.count, forceConsumables);
-            AddBoostAmount(BoostTypes.HighlightPlayableTiles, goods.boostHighlight.count, forceConsumables);
+                return granted;
+
+            GrantBoost(granted, BoostTypes.TwoAdditionalBombs, goods.boostBombs.count, forceConsumables);
+            GrantBoost(granted, BoostTypes.ScoreMultiplier, goods.boostScore.count, forceConsumables);
+            GrantBoost(granted, BoostTypes.HighlightPlayableTiles, goods.boostHighlight.count, forceConsumables);
 
             Gold += goods.gold.count;
+            granted.Gold = goods.gold.count;
             SpinTokens += goods.spinToken.count;
+            granted.SpinTokens = goods.spinToken.count;
+
             // This is set before hearts are granted, so MaxHearts already includes a newly bought
             // slot when the gift below fills to it. The flag is never cleared here.
-            HasFirstAdditionalHeart = HasFirstAdditionalHeart || (goods.maxHeart.count == 1);
+            bool hadAdditionalHeart = HasFirstAdditionalHeart;
+            HasFirstAdditionalHeart = hadAdditionalHeart || (goods.maxHeart.count == 1);
+            granted.HeartSlotAdded = !hadAdditionalHeart && HasFirstAdditionalHeart;
+            granted.HeartSlotWithheld = goods.maxHeart.count > 0 && !granted.HeartSlotAdded;
 
             // A bundle with an unlimited-hearts duration or a max-heart item fills hearts
             // completely instead of adding its heart count.
             bool enableUnlimitedHearts = (goods.heart.duration.GetTimeSpan().TotalSeconds > 0 || (goods.maxHeart.count > 0));
-            if (Application.isPlaying)
-                AddHeartGift(enableUnlimitedHearts ? MaxHearts : goods.heart.count);
-            else
-                AddHeartGift(enableUnlimitedHearts ? 5 : goods.heart.count);
+            granted.Hearts = CreditHearts(enableUnlimitedHearts ? HeartGiftLimit : goods.heart.count);
+            // A fill only asks for the missing hearts, so just a plain heart count can fall short.
+            if (!enableUnlimitedHearts)
+                granted.HeartsWithheld = Math.Max(goods.heart.count - granted.Hearts, 0);
+
             // Runs for every bundle; a zero duration adds nothing but still restarts an expired
             // timer from zero.
-            AddUnlimitedHeartSeconds((float) goods.heart.duration.GetTimeSpan().TotalSeconds);
-
-            AddPowerUpAmount(SpecialType.Bomb, goods.powerUpBomb.count, forceConsumables);
-            AddPowerUpAmount(SpecialType.Hint, goods.powerUpHint.count, forceConsumables);
-            AddPowerUpAmount(SpecialType.Time, goods.powerUpTime.count, forceConsumables);
-            AddPowerUpAmount(SpecialType.Shuffle, goods.powerUpShuffle.count, forceConsumables);
+            float unlimitedHeartSeconds = (float) goods.heart.duration.GetTimeSpan().TotalSeconds;
+            AddUnlimitedHeartSeconds(unlimitedHeartSeconds);
+            granted.UnlimitedHeartSeconds = unlimitedHeartSeconds;
+
+            GrantPowerUp(granted, SpecialType.Bomb, goods.powerUpBomb.count, forceConsumables);
+            GrantPowerUp(granted, SpecialType.Hint, goods.powerUpHint.count, forceConsumables);
+            GrantPowerUp(granted, SpecialType.Time, goods.powerUpTime.count, forceConsumables);
+            GrantPowerUp(granted, SpecialType.Shuffle, goods.powerUpShuffle.count, forceConsumables);
+
+            return granted;
+        }
+
+        private void GrantPowerUp(GrantedGoods granted, SpecialType type, int count, bool force)
+        {
+            int added = CreditPowerUp(type, count, force);
+            granted.PowerUps.Record(type, count, added);
+        }
+
+        private void GrantBoost(GrantedGoods granted, BoostTypes type, int count, bool force)
+        {
+            int added = CreditBoost(type, count, force);
+            granted.Boosts.Record(type, count, added);
         }
 
         public void HandleLevelQuit(LeaveLevelType leaveType)
@@ -415,12 +486,23 @@
 
         public void AddHeartGift(int amount = 1)
         {
-            // Writes the stored value directly, so gifts never start or reset the heart timer, and
-            // the sum is capped at the maximum.
-            if (Application.isPlaying)
-                hearts.Value = Math.Min(hearts.Value + amount, MaxHearts);
-            else
-                hearts.Value = Math.Min(hearts.Value + amount, 5);
+            CreditHearts(amount);
+        }
+
+        /// <summary>
+        /// Adds hearts up to HeartGiftLimit and returns how many were added. With 4 hearts and a
+        /// limit of 5, an amount of 3 returns 1.
+        /// </summary>
+        private int CreditHearts(int amount)
+        {
+            int before = hearts.Value;
+            int after = Math.Min(before + amount, HeartGiftLimit);
+
+            // Writes the stored value directly, so gifts never start or reset the heart timer.
+            hearts.Value = after;
+
+            // A stored count above the limit is lowered by the write; that is not a negative gift.
+            return Math.Max(after - before, 0);
         }
 
         public event ChangedEventHandler HeartsChanged
@@ -482,6 +564,92 @@
                 heartTimer.AddRuntime((float)GameConfig.Goods.heart.respawnDuration.GetTimeSpan().TotalSeconds);
             else
                 heartTimer.Reset();
+        }
+    }
+
+    /// What one bundle of virtual goods really added to the user's consumables, and what it
+    /// contained but could not add. This is a plain result and is never persisted.
+    public class GrantedGoods
+    {
+        public int Gold { get; internal set; }
+        public int SpinTokens { get; internal set; }
+
+        /// <summary>
+        /// Hearts added to the count. A bundle that fills hearts reports the number that was
+        /// missing.
+        /// </summary>
+        public int Hearts { get; internal set; }
+
+        /// <summary>
+        /// Hearts from a plain heart count that did not fit under the maximum. Always zero for a
+        /// bundle that fills hearts.
+        /// </summary>
+        public int HeartsWithheld { get; internal set; }
+
+        public float UnlimitedHeartSeconds { get; internal set; }
+
+        /// <summary>
+        /// True only if this bundle unlocked the additional heart slot.
+        /// </summary>
+        public bool HeartSlotAdded { get; internal set; }
+
+        /// <summary>
+        /// True if the bundle contained a max-heart item that unlocked nothing, for example
+        /// because the slot was already owned.
+        /// </summary>
+        public bool HeartSlotWithheld { get; internal set; }
+
+        public GrantTally<SpecialType> PowerUps { get; } = new GrantTally<SpecialType>();
+        public GrantTally<BoostTypes> Boosts { get; } = new GrantTally<BoostTypes>();
+
+        /// True if at least one item of the bundle arrived
+        public bool AnythingCredited =>
+            Gold > 0 || SpinTokens > 0 || Hearts > 0 || UnlimitedHeartSeconds > 0f || HeartSlotAdded
+            || PowerUps.AnyCredited || Boosts.AnyCredited;
+
+        /// True if at least one item of the bundle was held back
+        public bool AnythingWithheld =>
+            HeartsWithheld > 0 || HeartSlotWithheld || PowerUps.AnyWithheld || Boosts.AnyWithheld;
+    }
+
+    /// Credited and withheld amounts per type of item. Only positive amounts are kept, so the
+    /// type lists contain nothing with a count of zero.
+    public class GrantTally<TType>
+    {
+        private readonly Dictionary<TType, int> credited = new Dictionary<TType, int>();
+        private readonly Dictionary<TType, int> withheld = new Dictionary<TType, int>();
+
+        public IEnumerable<TType> CreditedTypes => credited.Keys;
+        public IEnumerable<TType> WithheldTypes => withheld.Keys;
+
+        public bool AnyCredited => credited.Count > 0;
+        public bool AnyWithheld => withheld.Count > 0;
+
+        public int GetCredited(TType type)
+        {
+            return GetAmount(credited, type);
+        }
+
+        public int GetWithheld(TType type)
+        {
+            return GetAmount(withheld, type);
+        }
+
+        internal void Record(TType type, int requested, int added)
+        {
+            AddAmount(credited, type, added);
+            AddAmount(withheld, type, requested - added);
+        }
+
+        private static int GetAmount(Dictionary<TType, int> amounts, TType type)
+        {
+            return amounts.TryGetValue(type, out int amount) ? amount : 0;
+        }
+
+        private static void AddAmount(Dictionary<TType, int> amounts, TType type, int amount)
+        {
+            if (amount > 0)
+                amounts[type] = GetAmount(amounts, type) + amount;
         }
     }
 }
